When a sheet view has frozen panes but its pane element leaves out the optional topLeftCell, we store no starting cell for the scrolling area. It then most likely starts at the top of the sheet and shows the frozen rows or columns twice. The same happens when topLeftCell is present but points inside the frozen area.

For both frozen states, the scrolling area should start no earlier than the first row and column after the frozen ones, counted from where the view itself starts. Later starting cells must be kept, and panes that are only split must load exactly as today.

The pane element carries two pieces of information that depend on each other: how much is split off, in xSplit and ySplit, and which cell is first in the area after the split, in topLeftCell. EmitMoveNext reads them independently. It puts the splits into DisplayOrder and FlushLocker, and if topLeftCell is present it puts its 0-based row and column into DeleteToDo and MongoDefault. Nothing compares the two.

That independence is the cause of the problem. topLeftCell is optional, and a program that writes a minimal pane can reasonably give only the split and the state. In that case the block guarded by topLeft != null is skipped and the new AdalConfig keeps whatever it starts with, which is probably zero for both values. The loaded view then says that two rows are frozen and also that the scrolling area begins at row 0, which is one of those two rows.

Take a view with no topLeftCell and a pane with ySplit="2" and state="frozen". Under the present lines FlushLocker becomes 2 and DeleteToDo is never assigned, so the scrolling area presumably starts at the first row and the frozen rows appear again below the freeze line. With the new lines the view start is 0, the split is 2, and DeleteToDo becomes 2, which is the third row. MongoDefault becomes 0, because no columns are frozen.

The second form of the same problem is a topLeftCell that exists but lies inside the frozen area. Suppose the view has topLeftCell="C6" and the pane has xSplit="1", ySplit="2", state="frozen" and also topLeftCell="C6". Today DeleteToDo is 5 and MongoDefault is 2, so the scrolling area starts on the very cell where the frozen corner starts. The new lines give 7 and 3, which is D8: two rows below row 6 and one column right of column C.

That example shows why the split alone is not enough. A frozen view can itself be scrolled, and then the frozen rows are the ones from the view's own topLeftCell, not the first rows of the sheet. GetToolbar already reads that cell, before it reaches the children, so I keep its 0-based row and column in two locals that default to 0 and hand them to EmitMoveNext. I could read them back from NicknameRow instead, but these lines only ever assign those members, and plain parameters make the dependency obvious.

The rule has to apply only to frozen panes. When a pane is merely split, xSplit and ySplit are a distance on the screen and not a count of columns and rows, so adding them to a cell index would give nonsense. I therefore need the state before I place the pane. I read the attribute once into a local, treat "frozen" and "frozenSplit" as frozen, and let the existing switch work from the same local. Its cases and the flags they set stay as they are.

Any other state, including a missing one, keeps its present result. If topLeftCell is there, its row and column minus one are stored; if it is not, neither member is assigned. That matters because the default branch deliberately assumes a split sheet for unknown values, and I don't want an unrecognised state to start moving cells around.

For the frozen case I take the larger of the cell the file gives and the first cell after the frozen part. I prefer this to always computing the position, because a user may well have scrolled the lower area before saving. With ySplit="1" and topLeftCell="A40", the row stays 39, since 39 is greater than 1. An ordinary file with ySplit="1" and topLeftCell="A2" gives 1 both before and after, so consistent files load as they do now.

Rows and columns have to be treated separately. With only ySplit set, the columns are not frozen, so the column of topLeftCell must be left alone even when it equals the view's first column. A small helper does this for one axis at a time and returns the given start unchanged when the split is zero or negative. If topLeftCell is missing, the starting value is the view's own row or column, so a view scrolled to column C with only rows frozen gets column index 2 for its scrolling area instead of an unassigned value.

One odd input is a frozen state with neither split. Without a topLeftCell it now gets the view's own start instead of nothing, which is the most neutral position available. The switch still sets the frozen flags for it as before. Whether such a pane should count as frozen at all is a separate question, and I leave it open here.

Hidden rows are a limit of this approach. For a frozen pane the split is the number of visible rows, so with hidden rows inside the frozen part the true first scrolling row lies further down than the sum suggests. This method has no row visibility at hand. The computed value is therefore a lower bound: it never pulls back a correct topLeftCell, but with a missing one and hidden rows it can still fall short. I think that is acceptable and worth stating in the helper's comment.

The addition is checked, as the other index arithmetic here is. Each split already has to fit in an int or the cast throws, but a split near the int limit combined with a scrolled view can now overflow in the sum where it did not before. Such a number is far beyond any sheet, so I prefer the same loud failure to silent wrapping. I do not cap the result at the size of the sheet; how the rest of the program treats a split that large still has to be checked.

I leave activePane and the selection elements alone. A pane name that does not match the splits is a different inconsistency, and adjusting the active pane without also moving its selection would create a new mismatch. The signature change to EmitMoveNext is contained, because the method is private and is called from the pane case in GetToolbar. The rest of the reader reaches sheet views through StarRegister2, which keeps its signature.

Tests should pin down the two worked examples, giving 2 and 0, and 7 and 3. Beside them I want a scrolled lower area that keeps its row, a pane with only ySplit whose given column is untouched, and the "frozenSplit" state behaving like "frozen" for placement. The most important guard is the negative one: a pane with state="split" and large split values, with and without topLeftCell, must load exactly as it does now.

@@ -348,12 +348,18 @@
         });
 
 
-        // A missing topLeftCell leaves the record's top row and left column unset.
+        // A missing topLeftCell leaves the record's top row and left column unset. The 0-based
+        // position is also kept here, because a frozen pane is placed relative to the first cell
+        // of the view.
+        int viewTop = 0;
+        int viewLeft = 0;
         TCellAddress topLeft = reader.CtorCountZero("topLeftCell");
         if (topLeft != null)
         {
-            p.NicknameRow.ReadDeferred = checked(topLeft.Row - 1);
-            p.NicknameRow.InvalidMillis = checked(topLeft.Col - 1);
+            viewTop = checked(topLeft.Row - 1);
+            viewLeft = checked(topLeft.Col - 1);
+            p.NicknameRow.ReadDeferred = viewTop;
+            p.NicknameRow.InvalidMillis = viewLeft;
         }
 
         selectionId = reader.Remember("workbookViewId", 0);
@@ -378,7 +384,7 @@
             {
                 switch (reader.OpenIdSelector())
                 {
-                    case "pane": EmitMoveNext(p); break;
+                    case "pane": EmitMoveNext(p, viewTop, viewLeft); break;
 
                     case "selection": OffsetToString(p); break;
 
@@ -396,27 +402,45 @@
     ///     
     /// Reads the pane element of a sheet view.
     /// 
-    private void EmitMoveNext(TSheetWindowView p)
+    private void EmitMoveNext(TSheetWindowView p, int viewTop, int viewLeft)
     { 
         // Every pane element replaces the view's pane object with a new one.
         p.StatIndex = new AdalConfig();
         // Split values are read as doubles and truncated by the cast, and the checked cast throws
         // if a value is beyond the int range.
-        p.StatIndex.DisplayOrder = checked((int)reader.ApplyCondition("xSplit", 0d));
-        p.StatIndex.FlushLocker = checked((int)reader.ApplyCondition("ySplit", 0d));
-
+        int splitCols = checked((int)reader.ApplyCondition("xSplit", 0d));
+        int splitRows = checked((int)reader.ApplyCondition("ySplit", 0d));
+        p.StatIndex.DisplayOrder = splitCols;
+        p.StatIndex.FlushLocker = splitRows;
+
+        // In both frozen states the splits count columns and rows. In any other state they are a
+        // distance on the screen, so they can't be used to find a cell.
+        string state = reader.GetAttribute("state");
+        bool frozen = state == "frozen" || state == "frozenSplit";
+
+        // A pane that is not frozen and has no topLeftCell keeps its first row and column unset.
         TCellAddress topLeft = reader.CtorCountZero("topLeftCell");
-        if (topLeft != null)
-        {
-            p.StatIndex.DeleteToDo = checked(topLeft.Row - 1);
-            p.StatIndex.MongoDefault = checked(topLeft.Col - 1);
+        if (topLeft != null || frozen)
+        {
+            int paneTop = topLeft != null ? checked(topLeft.Row - 1) : viewTop;
+            int paneLeft = topLeft != null ? checked(topLeft.Col - 1) : viewLeft;
+
+            if (frozen)
+            {
+                // The scrolling area must not repeat the rows and columns that are frozen.
+                paneTop = FirstScrollingIndex(paneTop, viewTop, splitRows);
+                paneLeft = FirstScrollingIndex(paneLeft, viewLeft, splitCols);
+            }
+
+            p.StatIndex.DeleteToDo = paneTop;
+            p.StatIndex.MongoDefault = paneLeft;
         }
         // A missing or unknown activePane maps to UpperLeft through GetByLocalName.
         p.StatIndex.ContentBox = (int) GetByLocalName(reader.GetAttribute("activePane"));
 
         // frozen sets both record flags, frozenSplit sets only the first one, and split or any
         // other value sets neither.
-        switch (reader.GetAttribute("state"))
+        switch (state)
         {
             case "frozen": 
                 p.NicknameRow.k0d6ef44b18094e72b3c19b1fed0f51eb = true;
@@ -458,6 +482,23 @@
         p.OriginalColor.TestArbiters(GetByLocalName(reader.GetAttribute("pane")), reader.SetLeasedState("sqref", false), cellRow, cellCol, reader.Remember("activeCellId", 0));
 
         reader.AsJEnumerable(); 
+    }
+
+    /// <summary>
+    /// Returns the 0-based row or column where the scrolling area of a frozen pane starts. This is
+    /// paneStart, unless it falls before the end of the frozen part, which begins at viewStart.
+    /// </summary>
+    /// <remarks>
+    /// The split counts only visible rows or columns, so when some of the frozen ones are hidden
+    /// the end of the frozen part is a lower bound.
+    /// </remarks>
+    private static int FirstScrollingIndex(int paneStart, int viewStart, int split)
+    {
+        // Nothing is frozen in this direction, so any start is valid.
+        if (split <= 0) return paneStart;
+
+        // A pane that was scrolled further down or right keeps its position.
+        return Math.Max(paneStart, checked(viewStart + split));
     }
 
     /// <summary>
